The file filter tests check the dialog list order only for plain lower-case names such as "a.csv". The cases the default-extension rules actually handle are never checked against the list: upper-case endings, "jpeg" and "tiff", unknown endings, names without a dot, and a filter whose default was never set. The open/save dialog should list the right type first in all of these, and the tests should guarantee it.

There are two file filter tests. `FileFilter_DefaultExtTakesTheEndingOfAFileName` shows how `defaultExt` treats a name. It starts as "txt". It keeps the lower-cased ending after the last dot, so "/home/user/GRID.CSV" gives "csv". It maps "photo.jpeg" to "jpg" and "scan.tiff" to "tif". It leaves the value alone for "picture.png" and for "bmp". `FileFilter_ListsTheDefaultTypeFirst` then checks `filterlist`, but only with six exact lower-case names like "a.csv" and "a.tif". So nothing ties those normalising rules to what the dialog finally shows. The string that reaches the dialog is `filterlist`, so that is where a regression would hurt.

There is one gap per rule. A test is needed that "GRID.CSV" puts the comma-separated screen files first. Another should show that "photo.jpeg" and "scan.tiff" put image files first. The last two are the fallback cases, where the previous choice must survive. For example, after setting "grid.csv" and then "picture.png", `defaultExt` stays "csv". The list should therefore still start with "Screen Files(コンマ区切り)" and not fall back to the tab list or jump to images. A new filter with no name set should start with "Screen Files(タブ区切り)", because its default is "txt".

I want two places. The simple mappings from name to first entry fit the existing theory as extra `InlineData` rows: "A.TXT" and "GRID.CSV" for the screen files, "photo.jpeg" and "scan.tiff" for images. The fallback behaviour depends on state built up across calls, so it cannot be a single-name theory row. It needs a small `Fact` that walks one filter through a sequence. It checks the unset default first, then "grid.csv", then "picture.png" and "bmp", and each time asserts the first entry. It also checks that the list still ends with the "All files (*.*)|*.*" entry. I considered folding these asserts into the existing `DefaultExtTakesTheEndingOfAFileName` fact. That test is about the `defaultExt` value, though, and mixing list checks into it would blur which rule broke when it fails.

Edge cases follow from the existing assertions. Upper-case endings are lower-cased, which "/home/user/GRID.CSV" already shows for the value. A bare "bmp" has no dot, and the first test pins it as leaving the earlier value unchanged. So after "grid.csv" it must stay "csv" rather than being read as a bitmap ending. The unset case relies on `filterlist` reflecting the "txt" default without any assignment. That is probably how the property is built, since the theory already shows the list following `defaultExt`, but it is exactly what this test should pin down.

No existing check is loosened or dropped, and no production code is touched. The new rows reuse the theory's `StartsWith` and `EndsWith` assertions, so each one also confirms that the catch-all entry stays last.

@@ -46,11 +46,32 @@
 		[InlineData("a.jpg", "Image Files")]
 		[InlineData("a.gif", "Image Files")]
 		[InlineData("a.tif", "Image Files")]
+		[InlineData("A.TXT", "Screen Files(タブ区切り)")]
+		[InlineData("GRID.CSV", "Screen Files(コンマ区切り)")]
+		[InlineData("photo.jpeg", "Image Files")]
+		[InlineData("scan.tiff", "Image Files")]
 		public void FileFilter_ListsTheDefaultTypeFirst(string fileName, string first)
 		{
 			cFileFilter filter = new cFileFilter();
 			filter.defaultExt = fileName;
 			Assert.StartsWith(first, filter.filterlist);
+			Assert.EndsWith("All files (*.*)|*.*", filter.filterlist);
+		}
+
+		[Fact]
+		public void FileFilter_KeepsTheListedTypeWhenTheEndingIsUnknown()
+		{
+			cFileFilter filter = new cFileFilter();
+			// Without any name the default "txt" puts the tab separated screen files first.
+			Assert.StartsWith("Screen Files(タブ区切り)", filter.filterlist);
+			filter.defaultExt = "grid.csv";
+			Assert.StartsWith("Screen Files(コンマ区切り)", filter.filterlist);
+			// An unknown ending and a name without a dot leave the default, and so the list
+			// order, as they were.
+			filter.defaultExt = "picture.png";
+			Assert.StartsWith("Screen Files(コンマ区切り)", filter.filterlist);
+			filter.defaultExt = "bmp";
+			Assert.StartsWith("Screen Files(コンマ区切り)", filter.filterlist);
 			Assert.EndsWith("All files (*.*)|*.*", filter.filterlist);
 		}
 
